When a row of the deck select list fails to draw, or draws wrongly, nothing in the console says which deck or card caused it. We want the row to log the problem and the deck's index in these cases: wrong data, an unknown leader or card, or a deck whose entry count does not match the row's thumbnails. Repeated redraws must not flood the console. Deletion cannot be traced either: each confirmed delete should be logged, with a warning if the row has changed decks since the question was asked. Drawing, dispatched messages and exceptions stay as they are.

The row trusts its input completely. SetData casts the incoming item with "as", so an object of the wrong type becomes null in the data field without a sound. The method then goes on to read things like data.DeckInfo.LeaderCard, so what reaches the console is a bare null reference exception. It doesn't say what type arrived or that the cast was the cause.

The card lookups have the same weakness. The leader's result goes straight into cardView.Set and later has its currentAliasKey read, and each entry's result goes straight into its thumbnail. If a saved deck refers to a card that the repository does not know, the lookup probably returns null. The exception or blank picture that follows names neither the deck nor the card. Those two facts are exactly what someone needs to find the bad entry.

The third gap is the pairing of deck entries with thumbnails. The existing comment says entry i goes into thumbnail i and that there must be at least as many views as entries, but nothing reports it when that fails. Take 13 entries and 12 thumbnails: the loop runs up to i = 12, and cardViewList[12] is out of range. Today that gives an index exception with no deck attached. With the new check, an error comes first, saying that the deck has 13 entries, the row has 12 thumbnails and drawing stops at entry 12. The same exception then follows.

The opposite mismatch is quieter. With 8 entries and 12 thumbnails the loop never touches the last 4, so they keep whatever they showed before. If the row showed a fuller deck earlier, those could be another deck's cards. Nothing throws, which makes a log line more useful here, so this case gets a warning with the count of 4.

Deletion deserves its own treatment because it can't be undone. OnDeleteConfirmed reads data.Index at the moment it runs, not at the moment the player clicked delete. If the row is given other data while the dialogue is open, the index sent is the new one. Suppose the question is asked on deck 2 and the row is then redrawn for deck 5: the message carries 5. Today that leaves no trace. Afterwards a warning names both decks, and an ordinary confirmation leaves one plain line naming the deck.

I considered capturing the index at click time, which would send 2 in that example. That changes which deck is deleted, though, and if the list has been reordered in between, the older index might be the wrong one. The deck editor scene module handles the DeleteDeck message, so the choice belongs in a separate change made with that handler in mind. Here I only want the situation to become visible.

I also considered returning early from SetData when the cast fails or a card is unknown. That would swap a loud failure for a half-drawn row, and it would change exceptions that the rest of the program may see. So every check only logs and lets the method carry on. Problems that lead to an exception on the present path are errors: bad data, a missing leader and too many entries. The rest are warnings.

Repetition is the main risk of logging in SetData. Rows in a scroll list are probably redrawn often, and the same broken deck would write the same line each time. Each row therefore keeps a set of the texts it has already logged and writes each one once. I keep the set per row rather than static, so a fresh row reports again and nothing carries over between sessions. Delete lines skip the set, since two deletions are two events even if their text matches.

The deck description needs care about when it is built. I take the name from deckNameText, because that is what the player actually read, and because reading a label cannot fail on a damaged deck. The leader check comes before the row's new name is drawn, so the label could still hold the previous deck's name there. That message therefore uses only the index and the leader key. The thumbnail and entry checks come later and can use the full description.

The healthy path should stay cheap. The checks compare a reference or two counts and build text only when there is something to report, and each named entry still gets exactly one repository lookup, now held in a local before it is passed on. The checks take the lookup result as object, since all they need to know is whether it is null.

An empty thumbnail group is worth one warning in Awake, since it points to the prefab rather than to any deck. GetComponentsInChildren without an argument skips inactive objects, so the message says that no active thumbnails were found, which also hints at the likeliest cause. Every log call passes the row's button as its context. It sits on the root object, so clicking the line in the editor should lead to the right row.

There is one limit I should check. The leader's HP query runs before the leader lookup, and if it fails by itself on an unknown leader, my message is never reached. Moving the lookup earlier would change the order of calls, so I leave it alone. Likewise, if the repository throws for an unknown name instead of returning null, its own exception has to do the explaining.

With no data on the row at all, clicking delete opens the dialogue today, and only the confirmation fails. That must hold, so the description copes with null data and returns a fixed text instead of throwing. On confirmation an error states that the row has no deck data, and the read of data.Index then fails just as before.

Tests should pin down that a well-formed deck with matching counts logs nothing during drawing, and that 13 entries over 12 thumbnails give one error followed by the same exception. Drawing the same short deck twice on one row should give one warning. For deletion, confirming after a rebind from deck 2 to deck 5 should still dispatch index 5 and log a warning that mentions both, while an undisturbed confirmation logs a plain line. Since Unity's test framework fails a test on an unexpected error log, keeping the survivable cases at warning level also avoids breaking screen tests that happen to use incomplete decks.

@@ -80,11 +80,30 @@
         private List<CardView> cardViewList;
         private DeckSelectDetailData data;
 
+        /// <summary>
+        /// Starts every log line of this class, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[DeckSelectDetailItem] ";
+
+        /// <summary>
+        /// Problems this row has already logged. SetData can run many times for the same deck, and
+        /// each problem is worth one line per row.
+        /// </summary>
+        private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// The deck this row showed when its delete button was clicked. Used for logging only.
+        /// </summary>
+        private string deckAskedToDelete;
+
         protected override void Awake()
         {
             base.Awake();
 
             cardViewList = new List<CardView>(cardListGroup.GetComponentsInChildren<CardView>());
+
+            if (cardViewList.Count == 0)
+                LogWarningOnce("No active card thumbnails found under CardListGroup.");
 
             button.onClick.AddListener(OnClickSelectDeckButton);
             deleteDeckButton.onClick.AddListener(OnClickDeleteDeckButton);
@@ -97,6 +116,13 @@
         {
             data = scrollData as DeckSelectDetailData;
 
+            // Only logged: the reads of data below still throw.
+            if (data == null)
+            {
+                var receivedType = scrollData == null ? "null" : scrollData.GetType().FullName;
+                LogErrorOnce($"SetData needs a DeckSelectDetailData but got {receivedType}; the row cannot be drawn.");
+            }
+
             // Two separate selector states are set: one for whether this is the current deck, and
             // one for whether the deck passes validation.
             selector.Set(data.IsCurrent ? "Selected" : "Normal");
@@ -107,6 +133,7 @@
             leaderHpQuery.Query();
 
             var leaderCardData = CardDataRepository.GetCardData(data.DeckInfo.LeaderCard);
+            CheckLeaderData(leaderCardData);
 
             // The leader is always shown at level 1.
             cardView.Set(leaderCardData, 1);
@@ -114,6 +141,8 @@
             leaderHpText.text = leaderHpQuery.HP.ToString();
             leaderNameText.text = leaderCardData.currentAliasKey.TranslateText();
 
+            CheckThumbnailCount();
+
             int cardCount = 0;
             // Deck entry i goes into thumbnail i, so cardViewList needs at least as many views as
             // the deck has entries; entries with no card name hide their thumbnail.
@@ -128,7 +157,9 @@
                 }
 
                 cardViewList[i].SetActive(true);
-                cardViewList[i].Set(CardDataRepository.GetCardData(cardInfo.CardName), cardInfo.Level);
+                var entryCardData = CardDataRepository.GetCardData(cardInfo.CardName);
+                CheckEntryData(entryCardData, i);
+                cardViewList[i].Set(entryCardData, cardInfo.Level);
 
                 // Only named entries are counted: 12 entries with 3 named gives 3 and enables
                 // detail and copy, while all-empty entries give 0 and disable both.
@@ -164,6 +195,10 @@
         /// </summary>
         private void OnClickDeleteDeckButton()
         {
+            // The row may be given another deck while the dialogue is open, so what the player was
+            // asked about is kept for the log line written on confirm.
+            deckAskedToDelete = DescribeShownDeck();
+
             new ModalModule.OpenDialogueMessage()
             {
                 Description = "Text/DeckEditor/NEW/AskBeforeDeletingDeck".TranslateText(),
@@ -216,10 +251,93 @@
 
         private void OnDeleteConfirmed()
         {
+            LogDeleteTarget();
+
             new DeleteDeck()
             {
                 Index = data.Index
             }.Dispatch();
+        }
+
+        /// <summary>
+        /// Logs every confirmed delete, and warns when the row no longer shows the deck that the
+        /// player was asked about. The message sent afterwards follows the row's current data.
+        /// </summary>
+        private void LogDeleteTarget()
+        {
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Delete confirmed on a row that has no deck data.", button);
+                return;
+            }
+
+            var deckToDelete = DescribeShownDeck();
+
+            if (deckToDelete != deckAskedToDelete)
+                UnityEngine.Debug.LogWarning($"{LogPrefix}Delete was asked for {deckAskedToDelete}, but the row now shows {deckToDelete}, which is the one being deleted.", button);
+            else
+                UnityEngine.Debug.Log($"{LogPrefix}Delete confirmed for {deckToDelete}.", button);
+        }
+
+        /// <summary>
+        /// Runs before the deck name is drawn, so the message gives the index and leader only.
+        /// </summary>
+        private void CheckLeaderData(object leaderCardData)
+        {
+            if (leaderCardData == null)
+                LogErrorOnce($"deck {data.Index} has leader '{data.DeckInfo.LeaderCard}', which has no card data.");
+        }
+
+        private void CheckEntryData(object entryCardData, int entryIndex)
+        {
+            if (entryCardData == null)
+                LogWarningOnce($"{DescribeShownDeck()} has card '{data.DeckInfo.Cards[entryIndex].CardName}' at entry {entryIndex}, which has no card data.");
+        }
+
+        /// <summary>
+        /// Too many entries make the drawing loop run past the last thumbnail; too few leave the
+        /// remaining thumbnails as they were for the previous deck.
+        /// </summary>
+        private void CheckThumbnailCount()
+        {
+            int entryCount = data.DeckInfo.Cards.Count;
+            int thumbnailCount = cardViewList.Count;
+
+            if (entryCount > thumbnailCount)
+                LogErrorOnce($"{DescribeShownDeck()} has {entryCount} entries but the row has {thumbnailCount} thumbnails; drawing stops at entry {thumbnailCount}.");
+            else if (entryCount < thumbnailCount)
+                LogWarningOnce($"{DescribeShownDeck()} has {entryCount} entries but the row has {thumbnailCount} thumbnails; the last {thumbnailCount - entryCount} keep what they showed before.");
+        }
+
+        /// <summary>
+        /// Takes the name from the label, as the player sees it, so within SetData this is right
+        /// only once the deck name has been drawn.
+        /// </summary>
+        private string DescribeShownDeck()
+        {
+            if (data == null)
+                return "no deck";
+
+            return $"deck {data.Index} '{deckNameText.text}'";
+        }
+
+        /// <summary>
+        /// For problems the row survives. The button is the log context because it sits on the
+        /// row's root object.
+        /// </summary>
+        private void LogWarningOnce(string problem)
+        {
+            if (loggedProblems.Add(problem))
+                UnityEngine.Debug.LogWarning(LogPrefix + problem, button);
+        }
+
+        /// <summary>
+        /// For problems that keep the row from being drawn completely.
+        /// </summary>
+        private void LogErrorOnce(string problem)
+        {
+            if (loggedProblems.Add(problem))
+                UnityEngine.Debug.LogError(LogPrefix + problem, button);
         }
     }
 }
